Pitchers' run totals are unfair today. Every run that scores as an at-bat ends goes to whoever is on the mound, so a reliever pays for runners his predecessor left on base. A runner who reached on an error counts as an earned run if a later hit brings him home. A run that scores while the at-bat is still going on reaches no pitcher's record at all. Each run should count against the pitcher who faced that runner, earned only if no error helped him reach or score. Batting records and the win, loss and save should stay as they are.

The pitching side of a turn is settled at the very end of OnTurnEnd. There the recorder adds outcome.runs to PRuns for outcome.pitcher and, unless the situation is E, adds the same number to PER. Both lines look only at the turn in which the runs cross the plate. Nothing in them asks how the runners got on base or who was pitching when they did.

That is the cause of two of the three faults. A run in baseball belongs to the pitcher who let the runner on, not to the one who happens to be there when he comes home. Whether it is earned depends on how the runner reached as well as on the play that scored him. The recorder forgets each batter as soon as his turn is counted, so neither fact is available when it is needed.

The third fault is one of position. The loop over outcome.scorers credits each scorer with a run, and straight after it the method returns if the at-bat has not ended or there is no batter. The pitching totals come after that return. A run scored on a turn that leaves the batter at the plate is therefore in the scorer's line and in no pitcher's line, and the two sides of the book disagree.

What I need is a small memory of the half-inning: for each batter, which pitcher he faced and whether his run would be earned. A dictionary from Player to a pair of those two values holds it. I note the batter when his at-bat ends and look him up when he turns up among the scorers. The information then comes entirely from fields of the outcome that the method already reads, and no other class has to learn anything new.

I considered noting only batters who actually reach base, but that means listing every situation that puts a man on, and a fielder's choice or some other kind of play would be easy to miss. Noting every batter is simpler and safe. One who was put out cannot score, so his note is never consulted, and it is thrown away when the sides change.

Clearing at the change of sides matters more than it first seems. Without it, a note from an earlier inning could survive and attach a later run to a pitcher who has nothing to do with it, for instance if a player runs for someone before batting again. I detect the change by comparing the attacking team with the one seen on the previous turn, since the attack alternates from one half-inning to the next. Initialize also empties the notes and forgets the side, so a recorder that is set up again starts clean. GameManager creates the recorder and calls Initialize on it, so that is the natural place.

The order inside the turn is important. On a home run the batter is presumably one of the scorers, because that loop is where runs are credited to players. He has to be noted before the scorers are charged, otherwise he would miss his own note. So the noting happens first, then the loop credits and charges each scorer together. Once a runner is charged his note is removed, as he is no longer on base.

Take a pitcher A who walks a batter and is replaced by B, whose first batter singles the runner home. With the present lines, B gets PRuns 1 and PER 1, and A gets nothing for that run. With the new lines the walk leaves a note naming A with an earned run, the single finds it, and A gets PRuns 1 and PER 1 while B gets neither. B is still charged with the hit, since only the run moves.

Now take one pitcher throughout: a batter reaches on an error, and the next one hits a home run. The outcome carries two runs and its situation is a home run, so today PRuns and PER both rise by 2. Afterwards PRuns still rises by 2, but PER rises only by 1, because the first runner's note says his run is not earned. When the scoring play itself is an error, every run on it stays unearned however the runner reached, which is what the present check on E does too.

Some scorers will have no note. A substitute runner did not bat in this half-inning, and nothing in the outcome says whom he replaced. For him I fall back to the pitcher on the mound and to the rule on the scoring play alone, which matches today's treatment at the end of an at-bat. A turn may also arrive without a pitcher, since the method checks for that near its top. If neither the note nor the outcome supplies one, the charge is skipped instead of passing null into the team's record, which matters now that runs are charged on turns that do not end an at-bat.

The charge counts scorers one at a time where the old lines used outcome.runs. Those two should probably always agree, but it is worth confirming where the outcome is built. If they ever differed, the new behaviour would at least keep the runs charged to pitchers in step with the runs credited to batters. The runs batted in keep using their own runs value, so batting records do not move.

I leave the decisions alone. The class summary says the winning and losing pitchers are those in the game when the winning side last took the lead, and that is a separate, stated rule. Tying the loss to the charged run would change who gets it, and would depend on whether GameManager calls OnScore before or after the turn is counted. I also leave out the finer scoring rule by which an error that should have ended the inning makes all later runs unearned. That needs a reconstruction of the inning without its errors, with special treatment for relievers, and it can be built on these notes later.

Since a pitcher can now receive a run after leaving the game, the team's record must accept an entry for someone no longer on the mound. AddPitcher takes the player as an argument, so it probably files by player and not by who is current, but I would check that before relying on it. The summaries on the class and on OnTurnEnd should also state the new rule, because a reader would otherwise assume the turn's pitcher takes everything.

Tests should pin down the inherited runner, with the run on A and the hit on B, and the error followed by a home run, with two runs and one earned. A run during an unfinished at-bat should give one PRuns and one PER to the pitcher who faced the runner. I would add a solo home run to guard the noting order, a scorer with no note, and a player who bats in one inning and scores without batting in a later one, to show that old notes are gone.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace Match
 {
 	/// <summary>
 	/// Keeps the records of the match for both sides and the pitchers of decision: the winning and
 	/// losing pitchers are those in the game when the winning side last took the lead; the save
 	/// goes to the pitcher who finished a win by three runs or fewer for someone else.
+	/// A run is charged to the pitcher the runner faced when he came to bat, even if that pitcher
+	/// has left the mound since; it is earned unless the runner reached or scored on an error.
 	/// </summary>
 	public class GameRecorder
 	{
@@ -24,10 +28,32 @@
 		Player leadPitcher;
 		Player trailPitcher;
 
+		/// <summary>
+		/// Who answers for a runner if he scores, and whether his run would be an earned one.
+		/// </summary>
+		class RunnerCharge
+		{
+			public readonly Player pitcher;
+			public readonly bool earned;
+
+			public RunnerCharge(Player pitcher, bool earned)
+			{
+				this.pitcher = pitcher;
+				this.earned = earned;
+			}
+		}
+
+		// The batters of the half-inning being played, and the side they bat for.
+		readonly Dictionary<Player, RunnerCharge> runnerCharges = new Dictionary<Player, RunnerCharge>();
+		Team battingSide;
+
 		public void Initialize()
 		{
 			awayTeam = new TeamRecorder(gameMgr.awayTeam, gameMgr.gameKeeper);
 			homeTeam = new TeamRecorder(gameMgr.homeTeam, gameMgr.gameKeeper);
+
+			runnerCharges.Clear();
+			battingSide = null;
 		}
 
 		public TeamRecorder GetTeam(Team team)
@@ -87,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Counts the turn in the batter's and the pitcher's records.
+		/// Counts the turn in the batter's and the pitcher's records, and each run in the records
+		/// of the pitcher who answers for the runner.
 		/// </summary>
 		public void OnTurnEnd(PlayJudge.TurnOutcome outcome)
 		{
@@ -102,8 +129,14 @@
 				pitch.SetPitcher(outcome.pitcher, PitcherRecord.Type.PitchCount, outcome.pitcher.pitchCount);
 			}
 
+			// The batter is noted first: on a home run he is one of the scorers.
+			NoteBatter(attack, outcome);
+
 			foreach (Player scorer in outcome.scorers)
+			{
 				bat.AddBatter(scorer, BatterRecord.Type.Runs, 1);
+				ChargeRun(pitch, scorer, outcome);
+			}
 
 			if (false == outcome.isAtBatEnd || null == outcome.batter)
 				return;
@@ -146,10 +179,52 @@
 			bat.AddBatter(batter, BatterRecord.Type.Bat, 1);
 			pitch.AddPitcher(outcome.pitcher, PitcherRecord.Type.OpponentBat, 1);
 			bat.AddBatter(batter, BatterRecord.Type.RBI, runs);
-
-			pitch.AddPitcher(outcome.pitcher, PitcherRecord.Type.PRuns, outcome.runs);
-			if (outcome.situation != GameSituationType.E)
-				pitch.AddPitcher(outcome.pitcher, PitcherRecord.Type.PER, outcome.runs);
+		}
+
+		/// <summary>
+		/// Notes the pitcher who answers for the batter should he come round to score. Every batter
+		/// is noted, out or not: one who is out never scores, and the notes go with the half-inning.
+		/// </summary>
+		void NoteBatter(Team attack, PlayJudge.TurnOutcome outcome)
+		{
+			if (battingSide != attack)
+			{
+				// The sides changed: nobody is left on base.
+				runnerCharges.Clear();
+				battingSide = attack;
+			}
+
+			if (false == outcome.isAtBatEnd || null == outcome.batter)
+				return;
+
+			bool earned = outcome.situation != GameSituationType.E;
+			runnerCharges[outcome.batter] = new RunnerCharge(outcome.pitcher, earned);
+		}
+
+		/// <summary>
+		/// Charges one run to the pitcher who answers for the scorer. A scorer who did not bat in
+		/// this half-inning, such as a substitute runner, is charged to the pitcher on the mound.
+		/// </summary>
+		void ChargeRun(TeamRecorder pitch, Player scorer, PlayJudge.TurnOutcome outcome)
+		{
+			Player pitcher = outcome.pitcher;
+			// A run that scores on an error is not earned, however the runner reached.
+			bool earned = outcome.situation != GameSituationType.E;
+
+			RunnerCharge charge;
+			if (runnerCharges.TryGetValue(scorer, out charge))
+			{
+				pitcher = charge.pitcher;
+				earned = earned && charge.earned;
+				runnerCharges.Remove(scorer);
+			}
+
+			if (null == pitcher)
+				return;
+
+			pitch.AddPitcher(pitcher, PitcherRecord.Type.PRuns, 1);
+			if (earned)
+				pitch.AddPitcher(pitcher, PitcherRecord.Type.PER, 1);
 		}
 	}
 }
